A Facebook login that ends in neither success nor failure, such as the player backing out, is never closed. The game goes on believing a login is in process, and on iPhone it later reports a network error. The iPhone timeout can also cut short a newer login, and a login already given up on can still complete, even after sign-out.

Each login should end exactly once. A cancelled login should end quietly, with the login menu shown if the player has no server connection. Timed-out, replaced or signed-out logins must have no later effect. Existing calls must keep working.

The login is a chain of three asynchronous steps: open a session, load the user, load the friends. Each step checks its TransactionResult for ok and for fail, and does nothing for any other value. The comment above the session step says as much: any other result calls neither successAction nor errorAction. That would be harmless if nothing waited on the outcome, but FacebookLogin sets LoginManager.isLoginInProcess to true before the chain starts and relies on either OnLoginSuccess or the error action to clear it.

Take a session that opens with a result that is neither ok nor fail, which is presumably how a player closing the Facebook dialog is reported. Under the present lines no action runs and the flag stays true. The header comment describes what a FacebookLogin call does in that state: it goes straight to LoginManager.Connect. So the next tap on a login button skips the sequence and tries to connect with a Facebook id that was probably never loaded. Outside iPhone nothing in the sequence recovers from this. On iPhone the flag clears after 30, but the player is told about a network error that never happened.

The watchdog has a second problem. It asks only whether a login is in process, not whether it is the login it was set for. Say a first login starts at 0 and fails at 5, and the player tries again at 10. The first watchdog fires at 30, finds the flag true because of the second login, clears it, shows the login menu and reports a network error, although the second login is only 20 into its own wait. The flag cannot tell the two apart, because it is a single shared bool.

The third problem is the reverse. When the watchdog gives up, nothing tells the chain. If the friends result arrives as ok at 35, OnLoginSuccess still runs after the player has been told the login failed. If the player has already started again, both chains are live and both can reach OnLoginSuccess. Signing out has the same hole: FacebookLogOut closes the session and clears isFacebookLogined, but a chain still under way can finish afterwards and mark Facebook as logged in again.

The last two come from the same gap: the code has no notion of which login a callback belongs to. I want to give each run of the sequence a number and remember which number is active. BeginLoginAttempt hands out the next number, the callbacks carry it through their closures, and a result whose number is not the active one is dropped with a log message. Zero means that no attempt is running, so numbers start at 1 and a finished attempt can never match again.

I considered only adding a branch for the remaining results that clears the flag. That fixes the stuck state but leaves the other two faults, since a bool still cannot separate an old login from a new one. Cancelling the timer when a login ends would help the watchdog, but I know only Timer.Add here and will not assume a way to remove a timer. Even with one, it would do nothing about late Facebook callbacks. A number compared at the moment of use covers the timer and the callbacks with one rule.

The three steps treat their results alike, so the decision belongs in one place. CheckStepResult drops a stale result, returns true for ok, and for anything else ends the attempt before calling the error or the cancel action. Ending it first matters: if the component delivers a second result for the same step, that result no longer matches and cannot trigger a second outcome. One small side effect is that the "Facebook LOGIN FAILED" message now appears for a failure in any step, where it used to appear only for the session step and the watchdog.

Success needs the same care. When the friends result is ok, the attempt is closed before OnLoginSuccess is called, so a repeated friends callback is ignored. With attempt 1 active and two ok results in a row, the present lines call OnLoginSuccess twice. With the numbers, the first result sets the active value to 0, and the second compares 1 with 0 and is dropped.

For a cancelled login, FacebookLogin should clear the flag and report no disconnect, because nothing is wrong with the network. I also leave the saved login type and the linked mark alone; resetting them is right for a failure, but a cancelled login says nothing about either. If the player is not connected to the server, I show LoginMenuUI, as the failure and timeout paths do, so that they are not left on a waiting screen. A player who is already connected and was only linking Facebook stays where they are.

The failure action itself keeps its order, including clearing isLoginInProcess after OnDisconnectDelegate. Moving that earlier would let whatever the delegate does see a different flag value, and that is not needed here. The watchdog keeps its check of the flag too, next to the new comparison. If some other part of the login code has already cleared the flag, the watchdog stays silent just as it does today.

StartFBLoginSequence is public, so its existing parameters stay as they are. It gains an optional cancel action at the end, which defaults to null, and existing source calls compile unchanged. The numbered version sits behind it as a private method, because FacebookLogin needs its number before it sets the watchdog. Beginning any attempt abandons one that is still active and clears the flag for it; FacebookLogin therefore has to begin its attempt before it sets the flag to true, not after. The callers of FacebookLogin pass nothing, null or an array such as publish_actions, and all of those still fit.

There is a cost on iPhone. A player who takes longer than 30 and then succeeds used to be signed in after the error; now that result is ignored and they have to tap again. I think this is the right trade, because the game has already shown the login menu and reported a failure, and a second login may be running by then. If 30 proves too short, the wait time is the thing to change. I do not close the session when a late opening result arrives, since a newer attempt may be using it.

One assumption has to be checked in FacebookComponent: that no TransactionResult value means the step is still in progress. The code would now take such a value as a cancellation and ignore the real result after it. The existing checks give no hint of one, and a callback named for a transaction result is probably called only when the step is over. It is also worth checking that a session left open by an abandoned attempt can simply be opened again.

A test with a fake component and a controllable timer should pin this down. A non-ok, non-fail result in each of the three steps should leave isLoginInProcess false, raise no disconnect, and show the login menu only when there is no server connection. A first login that fails at 5, followed by one started at 10, should survive the moment 30 and time out at 40 if it never finishes. An ok result after a timeout or after FacebookLogOut should leave isFacebookLogined false, and a plain ok, ok, ok run should still call the success action once.

@@ -4,9 +4,10 @@
  * FacebookLogin checks network and server state first. StartFBLoginSequence then opens a session,
  * GetFBUserAndFriends loads the user and then the friends, and OnLoginSuccess records the id; the
  * success action finally connects, links or raises a conflict. isLoginInProcess is set before the
- * sequence starts and cleared on success, failure or the iOS timeout, so a FacebookLogin call made
- * in between goes straight to LoginManager.Connect. FacebookLogOut undoes this state and ends the
- * server session only when no other social login remains.
+ * sequence starts and cleared on success, failure, cancellation, sign-out or the iOS timeout, so a
+ * FacebookLogin call made in between goes straight to LoginManager.Connect. Each sequence runs as a
+ * numbered attempt, and results for an attempt that is already over are dropped. FacebookLogOut
+ * undoes this state and ends the server session only when no other social login remains.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,35 @@
 public class FacebookLogic
 {
 	/// <summary>
-	/// Delay handed to Timer.Add on iPhone builds; if the login is still marked in process when it
-	/// fires, the attempt is abandoned.
+	/// Delay handed to Timer.Add on iPhone builds; if the attempt it was set for is still in
+	/// process when it fires, that attempt is abandoned.
 	/// </summary>
 	private const float iosFbLoginWaitTime = 30;
+	/// <summary>
+	/// Value of activeLoginAttempt while no login sequence is running; real attempts start at 1.
+	/// </summary>
+	private const int noLoginAttempt = 0;
+	/// <summary>
+	/// Number of the only attempt whose callbacks may still act.
+	/// </summary>
+	private static int activeLoginAttempt = noLoginAttempt;
+	private static int lastLoginAttempt = noLoginAttempt;
 	/// <summary>
 	/// Stays null until FacebookRequestHandler runs; then true when the start parameters held a
 	/// requestid key, false otherwise.
 	/// </summary>
 	public static bool? isUserInvited = null;
 
-	public static void StartFBLoginSequence(ResultAction successAction, ResultAction errorAction, string[] additionalPermissions = null)
+	/// <summary>
+	/// Runs the login sequence as a new attempt, replacing one that is still running. At most one
+	/// of the three actions is called, and none if the attempt is abandoned.
+	/// </summary>
+	public static void StartFBLoginSequence(ResultAction successAction, ResultAction errorAction, string[] additionalPermissions = null, ResultAction cancelAction = null)
+	{
+		RunLoginSequence(BeginLoginAttempt(), successAction, errorAction, cancelAction, additionalPermissions);
+	}
+
+	static void RunLoginSequence(int attempt, ResultAction successAction, ResultAction errorAction, ResultAction cancelAction, string[] additionalPermissions)
 	{
 		// user_friends is always requested first; extra permissions are appended after it without
 		// removing duplicates, so ["email"] yields user_friends,email.
@@ -40,57 +59,96 @@
 		}
 
 		Debug.Log("Facebook Opening Session with permissions:" + string.Join(",", fbPermissions));
-		// Only ok and fail are acted on; any other TransactionResult calls neither successAction
-		// nor errorAction.
 		FacebookComponent.OpenSessionWithLogin((FacebookComponent.TransactionResult openingResult) =>
 			{
-				if (openingResult == FacebookComponent.TransactionResult.ok)
-				{
-					GetFBUserAndFriends(successAction, errorAction);
-				}
-				else
-				{
-					if (openingResult == FacebookComponent.TransactionResult.fail)
-					{
-						Debug.Log("Facebook LOGIN FAILED");
-						errorAction();
-					}
+				if (CheckStepResult(attempt, openingResult, errorAction, cancelAction))
+				{
+					GetFBUserAndFriends(attempt, successAction, errorAction, cancelAction);
 				}
 			}, fbPermissions);
 	}
 
 	/// <summary>
 	/// Chains two async calls: friends are fetched only after user data comes back ok, with the
-	/// list set to sort alphabetically first. OnLoginSuccess runs only when both succeed; fail at
-	/// either step calls errorAction, and any other result calls nothing.
-	/// </summary>
-	static void GetFBUserAndFriends(ResultAction successAction, ResultAction errorAction)
+	/// list set to sort alphabetically first. OnLoginSuccess runs only when both succeed; any
+	/// other result is settled by CheckStepResult.
+	/// </summary>
+	static void GetFBUserAndFriends(int attempt, ResultAction successAction, ResultAction errorAction, ResultAction cancelAction)
 	{
 		FacebookComponent.GetUserDataAsync((FacebookComponent.TransactionResult getUserDataResult) =>
 			{
-				if (getUserDataResult == FacebookComponent.TransactionResult.ok)
+				if (CheckStepResult(attempt, getUserDataResult, errorAction, cancelAction))
 				{
 					FacebookComponent.SortFriendsAlphabetically(true);
 					FacebookComponent.GetFriendsDataAsync((FacebookComponent.TransactionResult getFriendsResult) =>
 						{
 							Debug.Log("FB get friends data: " + getFriendsResult);
-							if (getFriendsResult == FacebookComponent.TransactionResult.ok)
+							if (CheckStepResult(attempt, getFriendsResult, errorAction, cancelAction))
 							{
+								activeLoginAttempt = noLoginAttempt;
 								OnLoginSuccess(successAction);
 							}
-							else
-							{
-								if (getFriendsResult == FacebookComponent.TransactionResult.fail)
-									errorAction();
-							}
 						});
 				}
-				else
-				{
-					if (getUserDataResult == FacebookComponent.TransactionResult.fail)
-						errorAction();
-				}
 			});
+	}
+
+	/// <summary>
+	/// Makes a new attempt the active one and returns its number. Call it before setting
+	/// isLoginInProcess, because abandoning an older attempt clears that flag.
+	/// </summary>
+	static int BeginLoginAttempt()
+	{
+		AbandonLoginAttempt();
+
+		lastLoginAttempt++;
+		activeLoginAttempt = lastLoginAttempt;
+		return activeLoginAttempt;
+	}
+
+	/// <summary>
+	/// Ends the active attempt, if any, without calling its actions; its later results are dropped.
+	/// </summary>
+	static void AbandonLoginAttempt()
+	{
+		if (activeLoginAttempt == noLoginAttempt)
+			return;
+
+		activeLoginAttempt = noLoginAttempt;
+		LoginManager.isLoginInProcess = false;
+	}
+
+	/// <summary>
+	/// Returns true when the sequence may go on to its next step. Fail ends the attempt through
+	/// errorAction and any other result but ok through cancelAction, which may be null.
+	/// </summary>
+	static bool CheckStepResult(int attempt, FacebookComponent.TransactionResult result, ResultAction errorAction, ResultAction cancelAction)
+	{
+		if (attempt != activeLoginAttempt)
+		{
+			Debug.Log("Facebook login attempt is over, result ignored: " + result);
+			return false;
+		}
+
+		if (result == FacebookComponent.TransactionResult.ok)
+			return true;
+
+		// Ended before the action runs, so a repeated result cannot report a second outcome.
+		activeLoginAttempt = noLoginAttempt;
+
+		if (result == FacebookComponent.TransactionResult.fail)
+		{
+			Debug.Log("Facebook LOGIN FAILED");
+			errorAction();
+		}
+		else
+		{
+			Debug.Log("Facebook login cancelled: " + result);
+			if (cancelAction != null)
+				cancelAction();
+		}
+
+		return false;
 	}
 
 
@@ -116,6 +174,9 @@
 	/// </summary>
 	public static void FacebookLogOut()
 	{
+		// A login still under way must not sign the player back in once this is done.
+		AbandonLoginAttempt();
+
 		FacebookComponent.CloseSession();
 
 		LoginManager.isFacebookLogined = false;
@@ -176,18 +237,20 @@
 		if (!LoginManager.isLoginInProcess && !LoginManager.isFacebookLogined)
 		{
 			LoginManager.isFacebookLogined = false;
+			int attempt = BeginLoginAttempt();
 			LoginManager.isLoginInProcess = true;
 
-			// On iPhone a watchdog resets the attempt if nothing has cleared isLoginInProcess
-			// within iosFbLoginWaitTime (30); it shows the login menu and reports a network error.
+			// On iPhone a watchdog abandons this attempt, and no later one, if it is still in
+			// process after iosFbLoginWaitTime (30); it shows the login menu and reports a
+			// network error.
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				Timer.Add(iosFbLoginWaitTime, () =>
 					{
-						if (LoginManager.isLoginInProcess)
+						if (attempt == activeLoginAttempt && LoginManager.isLoginInProcess)
 						{
 							Debug.Log("Facebook LOGIN FAILED");
-							LoginManager.isLoginInProcess = false;
+							AbandonLoginAttempt();
 							BaseMenu.ShowGround<LoginMenuUI>();
 							LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
 						}
@@ -205,7 +268,7 @@
 			// If already connected to the server, a linked account is checked against the linked
 			// id and an unlinked one is linked through add_facebook_link. If not connected,
 			// ConnectWithFacebook logs in with Facebook as the primary account.
-			StartFBLoginSequence(delegate()
+			RunLoginSequence(attempt, delegate()
 			{
 				if (LoginManager.isConnectedToServer)
 				{
@@ -250,6 +313,14 @@
 				BaseMenu.ShowGround<LoginMenuUI>();
 				LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
 				LoginManager.isLoginInProcess = false;
+			}, delegate()
+			{
+				// Cancelling is no error: saved preferences stay, no disconnect is reported, and
+				// a player who is already connected stays on the current screen.
+				LoginManager.isLoginInProcess = false;
+
+				if (!LoginManager.isConnectedToServer)
+					BaseMenu.ShowGround<LoginMenuUI>();
 			}, additionalPermissions);
 		}
 		else
